The board decides whether a bubble is already placed by trusting the bubble's own column and row, and it treats any bubble with a negative row as absent. A bubble sitting above the top row, or one whose coordinates were changed elsewhere, is therefore not recognised when it is put in another cell. It ends up in two cells, counts as newly added, and clearing the board can then throw. The board should always know where each of its bubbles sits, so a move leaves one entry and clearing always empties it. Ordinary placement, removal and events stay as they are.

The board keeps its contents in m_cells, which maps a cell to its layers and each layer to a bubble. That answers what sits in a given cell, but not the reverse question of where a given bubble sits. For the reverse the code asks the bubble: Contains looks in the cell named by bubble.Position, and LayerOf searches that same cell for the layer. So the board's knowledge of its own contents hangs on values that live on another object.

Those values are a weak basis. SetCell assigns bubble.col and bubble.row from outside the bubble, so both are settable through the interface, and any other code holding a bubble can assign them too. Position is probably derived from the two. As soon as they disagree with the cell that really holds the bubble, Contains returns false for a bubble that is on the board, and LayerOf throws, as its own comment admits.

There is a second way to fail that needs no outside write at all. Contains answers false for every bubble whose row is below zero, before it looks anything up. The lines that store a bubble in SetCell make no such distinction: they create the cell for whatever position they receive and write the bubble into it. A bubble can therefore be stored in row -1 and at once be reported as not being on the board.

Take a bubble stored at column 3, row -1, layer 0, which is then put at column 3, row 0, layer 0, with that cell empty. Today Contains sees row -1 and gives false, so moving is false and the block that takes the bubble out of its old cell is skipped. The bubble is written into the new cell as well, and its row becomes 0. It now occupies two cells, and because moving is false it is treated as a new arrival instead of a move.

Clearing the board from that state goes wrong as well. The array that Clear walks holds the bubble twice, once for each cell. The first pass removes it from row 0 and pools its object. On the second pass LayerOf looks up the row 0 cell again, which no longer exists if nothing else was in it, and the dictionary lookup throws. The entry in row -1 is still there, pointing at an object that has gone back to the pool.

The other case has the same shape. Suppose a bubble sits at column 4, row 2, and some code assigns 5 to its row. A later SetCell to row 3 makes Contains look in row 5, find nothing and report the bubble as absent, so rows 2 and 3 both end up holding it. If Clear runs instead of that SetCell, LayerOf fails straight away, either because the row 5 cell is missing or because First finds no match in it.

I want the board to hold the reverse mapping itself. A private dictionary, m_placements, goes from each bubble to a small Placement value with its position and layer. With it, the question whether a bubble is on the board is one ContainsKey, and the question where it sits is one lookup. Neither reads anything from the bubble. The coordinates on the bubble are still written on every placement for others to use, but they stop being an input to the board's bookkeeping.

In the first example the placement record says column 3, row -1, layer 0, so moving is true. Take drops the bubble from that cell, and drops the cell too if nothing else is in it, and Place writes the one new entry at row 0. Clear then meets the bubble once, removes it through its recorded place and finishes. In the second example the record still says row 2 whatever was assigned to the bubble, so the move leaves only row 3 occupied.

Simply deleting the negative row test from Contains is the smallest alternative, and it does cure the first example. It leaves the second one as it is, because the cell to search still comes from the bubble. Refusing positions outside the grid in SetCell would be worse: it changes what callers may pass, and a bubble briefly held above the top row may well be intended. Searching every cell for the bubble would be correct, but it makes each placement cost as much as the whole board.

Two structures that describe the same facts must never drift apart, and that is the main risk of this design. I therefore keep all writing in two private methods. Place records a bubble in both, Take removes it from both, and SetCell and RemoveCell go through them and touch neither dictionary for writing. Take also keeps the existing rule that an emptied cell disappears from m_cells, which the occupied row properties rely on according to the field's comment.

One awkward path deserves care. When the target layer is taken, SetCell first calls RemoveCell, which raises BubbleRemovedEvent, and a handler could put something into that very layer before SetCell continues. Today the later write silently replaces it. Place keeps that outcome, but it also forgets the placement of the bubble it overwrites. Otherwise a stale record would survive, and a later move of that bubble would take the wrong one out of the cell. For the same reason moving is worked out only after the handler has run, as now.

RemoveCell keeps its contract. A missing cell or layer still returns quietly with no event, the removed bubble still keeps its col, row and board values, and the event still fires after the contents have changed, so a handler sees the board without the bubble. In Clear the removal now uses the recorded position and layer. That must be read before RemoveCell runs, just as the layer had to be before, since the record goes away with the bubble.

A few consequences are worth stating. Passing null for the bubble when the target layer is occupied fails today when Contains reads its row; it still fails at the same point, only with the dictionary's argument exception. The keys are compared by the bubble's own equality, which is probably plain object identity for these components. What remains to be checked is whether any code sets a negative row on a bubble still stored here and then places it again, expecting an added event. Such code would now get a move, which I consider right, but it should be looked for. The level editor only resizes the board and asks for world positions, so it is unaffected.

Tests should pin the behaviour from outside. Placing a bubble in row -1 and then in row 0 should leave GetCell empty for the first cell, a size of one, and a single added event. Assigning a wrong row to a placed bubble and then moving it should give the same, and assigning one and then clearing should leave the board empty without an exception. I would also move a bubble between two layers of one cell, where the cell is dropped and created again, and place one bubble on top of another to see exactly one removed event for the displaced one.

@@ -1,7 +1,9 @@
 /*
  * Keeps which bubble sits in which cell and layer, places its object under the container, and
  * raises added and removed events as the contents change. SetCell and RemoveCell are the only
- * paths that change the contents. Position queries convert between cells, local points and world
+ * paths that change the contents, and they do so through Place and Take, which keep the cells and
+ * the record of each bubble's place in step. The col and row of a bubble are written for others
+ * to read and never read back here. Position queries convert between cells, local points and world
  * points, and the bounds check uses the column and row counts. Init must run before
  * specialBubbleActions is read.
  */
@@ -57,6 +59,26 @@
 		/// </summary>
 		private readonly Dictionary<VectorHex, SortedDictionary<int, IBubble>> m_cells = new Dictionary<VectorHex, SortedDictionary<int, IBubble>>();
 
+		/// <summary>Where a bubble sits: its cell, and its layer in that cell.</summary>
+		private struct Placement
+		{
+			public readonly VectorHex position;
+			public readonly int layer;
+
+			public Placement(VectorHex position, int layer)
+			{
+				this.position = position;
+				this.layer = layer;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of m_cells: every bubble on the board with its one place. It decides whether
+		/// a bubble is on the board, whatever the bubble's own col and row say. Only Place and Take
+		/// write to it and to m_cells.
+		/// </summary>
+		private readonly Dictionary<IBubble, Placement> m_placements = new Dictionary<IBubble, Placement>();
+
 		public event Action<IBubble> BubbleAddedEvent;
 		public event Action<IBubble> BubbleRemovedEvent;
 		/// <summary>A super bubble went off.</summary>
@@ -135,10 +157,11 @@
 		public void Clear()
 		{
 			// cells returns a new array, so removing from m_cells inside the loop does not disturb
-			// it. LayerOf must run before RemoveCell, while the bubble is still recorded.
+			// it. The placement must be read before RemoveCell, while the bubble is still recorded.
 			foreach (IBubble bubble in cells)
 			{
-				RemoveCell(bubble.col, bubble.row, LayerOf(bubble));
+				Placement placement = m_placements[bubble];
+				RemoveCell(placement.position, placement.layer);
 				PoolManager.PoolObject(bubble.gameObject);
 			}
 		}
@@ -201,24 +224,14 @@
 				// neither pooled nor moved.
 				RemoveCell(position, layer);
 			}
-			bool moving = Contains(bubble);
+			// Read before Take forgets the bubble; it decides below whether BubbleAddedEvent is
+			// raised.
+			bool moving = m_placements.ContainsKey(bubble);
 			if (moving)
 			{
-				VectorHex from = bubble.Position;
-				// The bubble's old position and layer are read before col and row are overwritten
-				// below.
-				m_cells[from].Remove(LayerOf(bubble));
-				if (m_cells[from].Count == 0)
-				{
-					m_cells.Remove(from);
-				}
-			}
-			SortedDictionary<int, IBubble> cell;
-			if (!m_cells.TryGetValue(position, out cell))
-			{
-				cell = m_cells[position] = new SortedDictionary<int, IBubble>();
-			}
-			cell[layer] = bubble;
+				Take(bubble);
+			}
+			Place(bubble, position, layer);
 			bubble.col = position.col;
 			bubble.row = position.row;
 			bubble.board = this;
@@ -238,19 +251,14 @@
 
 		public void RemoveCell(VectorHex position, int layer = 0)
 		{
-			SortedDictionary<int, IBubble> cell;
-			IBubble bubble;
+			IBubble bubble = GetCell(position, layer);
 			// A missing cell or layer is ignored and raises no event.
-			if (!m_cells.TryGetValue(position, out cell) || !cell.TryGetValue(layer, out bubble))
+			if (bubble == null)
 			{
 				return;
 			}
 			// The removed bubble keeps its col, row and board values.
-			cell.Remove(layer);
-			if (cell.Count == 0)
-			{
-				m_cells.Remove(position);
-			}
+			Take(bubble);
 			if (BubbleRemovedEvent != null)
 			{
 				BubbleRemovedEvent(bubble);
@@ -372,17 +380,36 @@
 			return colors;
 		}
 
-		private bool Contains(IBubble bubble)
-		{
-			// A bubble with a negative row counts as not on the board without any lookup.
-			return bubble.row >= 0 && GetCells(bubble.Position).Contains(bubble);
-		}
-
-		private int LayerOf(IBubble bubble)
-		{
-			// The bubble must be recorded at its Position, or the dictionary lookup or First
-			// throws.
-			return m_cells[bubble.Position].First(pair => pair.Value == bubble).Key;
+		/// <summary>Records a bubble that is not on the board in the cell and layer; raises no event.</summary>
+		private void Place(IBubble bubble, VectorHex position, int layer)
+		{
+			SortedDictionary<int, IBubble> cell;
+			if (!m_cells.TryGetValue(position, out cell))
+			{
+				cell = m_cells[position] = new SortedDictionary<int, IBubble>();
+			}
+			// SetCell frees the layer first, but a handler of BubbleRemovedEvent may have filled it
+			// again. That bubble is overwritten, so its placement must go too.
+			IBubble overwritten;
+			if (cell.TryGetValue(layer, out overwritten))
+			{
+				m_placements.Remove(overwritten);
+			}
+			cell[layer] = bubble;
+			m_placements[bubble] = new Placement(position, layer);
+		}
+
+		/// <summary>Forgets a bubble that is on the board, and its cell when left empty; raises no event.</summary>
+		private void Take(IBubble bubble)
+		{
+			Placement placement = m_placements[bubble];
+			m_placements.Remove(bubble);
+			SortedDictionary<int, IBubble> cell = m_cells[placement.position];
+			cell.Remove(placement.layer);
+			if (cell.Count == 0)
+			{
+				m_cells.Remove(placement.position);
+			}
 		}
 	}
 }
